Numbers drawn on the status and menu screens always take exactly as many digits as the value needs, so a field like gold or a stat changes width as the value grows. Since the digits end at the given x and spread left, the left edge of the number moves and nothing marks the field's full width. Screens that want a steady, counter-style field such as 007 or 0120 have no way to ask for one. Callers should be able to request a minimum digit count filled with leading zeros. Every existing call must keep drawing exactly what it draws today.

Today `DrawNumber` draws a value right-aligned so that the ones digit lands at `setX`. Each further digit sits `FONT_SIZE` (24) pixels to the left of the one before it. The digit glyph codes come from the local `nParts` table, which maps 0 to 9 onto `PartsBasic.Width0` to `Width9`. The loop runs `while (DrawNumber > 0)`, taking `DrawNumber % 10` and dividing by ten each pass. `nTag` counts the glyphs already placed and sets the offset.

There are two special cases before the loop. Zero would never enter the loop, so a guard draws `nParts[0]` once at `setX` and returns. A negative value skips the loop as well, so nothing is drawn for it.

The result is that the drawn width depends on the value. For 305 the glyphs are 5 at `setX`, 0 at `setX - 24` and 3 at `setX - 48`. For 7 only a single glyph appears at `setX`. The right edge is stable, but the field has no fixed left edge. A screen cannot show a counter with leading zeros without working out the digits itself and calling the font directly. That would duplicate the table and the spacing rule that already live here.

The option I want is a minimum digit count. The value is drawn with at least that many digits, and the missing high digits are drawn as zeros further to the left. The natural shape is a second `DrawNumber` with a trailing `MinDigits` parameter. The existing four-argument `DrawNumber` stays, and every current call keeps using it. The field menu's stat line, for example, passes a value and a position and nothing else. That method turns into a one-line forward with `MinDigits` of 1.

One detail of C# matters in that forward call. The existing parameter is itself named `DrawNumber`. Inside the method, a bare `DrawNumber(...)` invocation finds the int parameter first and does not compile. The forward therefore goes through `this.DrawNumber(...)`, which looks up the method group. I keep the parameter name unchanged in both overloads, because callers may pass it by name.

The padding falls out of the loop if I turn it into a do-while whose condition is `DrawNumber > 0 || nTag < MinDigits`. Once the value has been divided down to 0, each further pass computes `0 % 10`, which is 0, and draws `nParts[0]` one step further left. No separate padding loop and no digit-counting helper are needed. The do form also always runs at least once, so the separate zero guard is no longer needed. With `MinDigits` of 1, the value 0 draws one '0' glyph at `setX` and stops, because both halves of the condition are false after the first pass. That is exactly what the old guard produced. I drop the guard rather than keep two paths that do the same thing.

Negative values need an explicit early return now. Under the old `while`, a negative value simply never entered the loop. Under a do-while it would enter once, and `DrawNumber % 10` of a negative int is negative in C#, which would index `nParts` out of range. The 4-argument overload promises "nothing drawn" for negatives today, so I keep that for every `MinDigits`. I add a plain `if (DrawNumber < 0) return;` before the loop. I considered drawing a minus sign, but this class has no minus glyph code to use, so that stays out of scope.

`MinDigits` also needs bounds. A value below 1 would make the loop condition depend only on the value, and that is already what 1 does, so I clamp it up to 1 to make the intent obvious. A huge count is a worse problem. Something like 1000 would draw a thousand zeros marching off the left of the bitmap and waste time in `TextFont.DrawChar` for nothing. An int has at most ten decimal digits, since `int.MaxValue` is 2147483647, so ten is the largest padding that can ever be meaningful. I add a protected constant `MAX_NUMBER_DIGITS` set to 10 next to `BASIC_FRAMERATE` in the common define region, and I clamp to it. A caller that asks for 12 gets 10 digits. I say so in the method's comment so the cap is not a surprise.

Keeping the cap as a named constant in the shared define region matches how this class handles every other layout number, such as `FONT_SIZE` and `SIZE_ICON`. Subclasses can also use it to size a field. For example, the right edge minus `MAX_NUMBER_DIGITS * FONT_SIZE` gives the leftmost pixel the widest field can reach.

Here are some values under the new lines. The value 7 with `MinDigits` 3 draws 7 at `setX`, 0 at `setX - 24` and 0 at `setX - 48`, which reads 007. The value 305 with `MinDigits` 2 draws 5, 0 and 3 as before, because the value already has more digits than requested. Padding never truncates. The value 0 with `MinDigits` 4 draws four zeros from `setX` back to `setX - 72`. The value -5 with any count draws nothing. Through the old four-argument entry, 305 still gives 5, 0 and 3 at the same three positions, and 0 still gives a single glyph at `setX`.

Other changes follow from this. The file's header comment describes what the helpers do, so it gains a sentence saying numbers are right-aligned to the given x and can be padded with leading zeros up to `MAX_NUMBER_DIGITS`. The in-body comments that describe the old flow no longer hold once the flow changes. These are the note that zero is drawn separately because the loop never runs, and the note that a negative value skips the loop. I rewrite them to describe the do-while and the explicit negative return. I also fix the stray extra indentation on the `DrawNumber /= 10;` line while rewriting that block. The new overload gets its own region and XML summary, in the same style as the other helpers.

Nothing outside `DrawNumber` changes. `LoadMode` still creates `TextFont`, and the new overload uses it exactly as the old code did. So the requirement that `LoadMode` runs first applies unchanged, and the header's existing statement about that stays true. The spacing stays `FONT_SIZE` per glyph, and the glyph codes still come from the same `nParts` table.

A test would draw onto a bitmap and compare it with glyphs taken from the font. It should pin down several cases. Zero through the old entry produces exactly one glyph at `setX` and nothing at `setX - 24`. The value 7 with a count of 3 produces zeros at the two positions to its left and nothing at `setX - 72`. The value 305 with a count of 1 and the value 305 with a count of 2 give identical output. A negative value leaves the target unchanged for counts of 1 and 5. A count of 0 or a negative count behaves like 1. A count above ten produces exactly ten glyphs, with nothing drawn at `setX - 240`.

@@ -5,6 +5,8 @@
  * passes in. Every helper uses bmpParts or TextFont, and both are created only in LoadMode, so
  * LoadMode must run before any helper is called. Source positions in the parts image come from
  * fixed grid coordinates, and text and numbers advance by FONT_SIZE pixels per glyph.
+ * Numbers are drawn right-aligned so their last digit sits at the given x, and they can be
+ * padded with leading zeros up to a requested digit count, which is capped at MAX_NUMBER_DIGITS.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,13 @@
 		/// 基本１秒間に表示するフレーム数
 		/// </summary>
 		protected const int BASIC_FRAMERATE = 10;
+
+		/// <summary>
+		/// 数値描画で揃えられる最大の桁数
+		/// </summary>
+		// An int never has more than ten decimal digits, so padding beyond this can never be
+		// needed and requests above it are capped here.
+		protected const int MAX_NUMBER_DIGITS = 10;
 		#endregion common define param
 
 		#region protected BitMapImage8Bit bmpParts;
@@ -455,6 +464,27 @@
 		/// <param name="setY"></param>
 		protected void DrawNumber(Bitmap bmpBack, int DrawNumber, int setX, int setY)
 		{
+			// A minimum of one digit draws the value at its natural width, so 0 still gives a
+			// single glyph at setX and negative values still draw nothing. The call goes through
+			// this. because the parameter named DrawNumber hides the method name here.
+			this.DrawNumber(bmpBack, DrawNumber, setX, setY, 1);
+		}
+		#endregion protected void DrawNumber(Bitmap bmpBack, int DrawNumber, int setX, int setY)
+
+		#region protected void DrawNumber(Bitmap bmpBack, int DrawNumber, int setX, int setY, int MinDigits)
+		/// <summary>
+		/// 桁数を揃えて数値を描画
+		/// </summary>
+		/// <param name="bmpBack"></param>
+		/// <param name="DrawNumber"></param>
+		/// <param name="setX"></param>
+		/// <param name="setY"></param>
+		/// <param name="MinDigits">
+		/// The least number of digits to draw; missing high digits are drawn as zeros further
+		/// left. Values below 1 act as 1 and values above MAX_NUMBER_DIGITS act as that limit.
+		/// </param>
+		protected void DrawNumber(Bitmap bmpBack, int DrawNumber, int setX, int setY, int MinDigits)
+		{
 			// Each additional digit is placed FONT_SIZE (24) pixels further left than the one
 			// before it.
 			int	nsize = FieldModeMain.FONT_SIZE;
@@ -475,29 +505,42 @@
 				(int)PartsBasic.Width9,
 			};
 
-			// The digit loop below never runs for 0, so zero is drawn here as one glyph at setX.
-			if (DrawNumber == 0)
-			{
-				TextFont.DrawChar(bmpBack, setX, setY, nParts[0]);
+			// There is no glyph for a minus sign, so a negative value draws nothing whatever
+			// padding is asked for.
+			if (DrawNumber < 0)
+			{
 				return;
+			}
+
+			// At least one digit is always drawn so that 0 shows as a single zero, and the
+			// padding is capped so that an oversized count cannot run far off the left edge.
+			if (MinDigits < 1)
+			{
+				MinDigits = 1;
+			}
+			else if (MinDigits > FieldModeMain.MAX_NUMBER_DIGITS)
+			{
+				MinDigits = FieldModeMain.MAX_NUMBER_DIGITS;
 			}
 
 			// 減算描画
 			int nTag = 0;
-			// A negative value also skips this loop, so nothing is drawn for it.
-			while (DrawNumber > 0)
-			{
-				// Digits are drawn right to left, ending at setX; 305 puts 5 at setX, 0 at
-				// setX - 24 and 3 at setX - 48.
+			// Digits are drawn right to left, ending at setX; 305 puts 5 at setX, 0 at setX - 24
+			// and 3 at setX - 48. Once the value runs out DrawNumber stays 0, so every further
+			// pass draws a leading zero one step left; 7 with MinDigits 3 puts 7 at setX and
+			// zeros at setX - 24 and setX - 48. Padding never cuts digits from a longer value.
+			do
+			{
 				nGet = DrawNumber % 10;
-					DrawNumber /= 10;
+				DrawNumber /= 10;
 				// nParts maps each digit from 0 to 9 to its glyph code in TextFont, and nTag
 				// counts the digits already drawn, which sets how far left this glyph goes.
 				TextFont.DrawChar(bmpBack, setX - (nTag * nsize), setY, nParts[nGet]);
 				nTag++;
 			}
-		}
-		#endregion protected void DrawNumber(Bitmap bmpBack, int DrawNumber, int setX, int setY)
+			while (DrawNumber > 0 || nTag < MinDigits);
+		}
+		#endregion protected void DrawNumber(Bitmap bmpBack, int DrawNumber, int setX, int setY, int MinDigits)
 
 		#region protected void DrawUnderLine(Bitmap BmpBack, int setX, int setY, int Length)
 		/// <summary>
